The audiogram canvas view spells out the same work in several places. Setting up the grid and switching the ear both build the lower band's gradient from fully written-out color lookups, and the left-ear colors are named in both. Switching the ear and plotting an audiogram each repeat the reset of the plotted path and points. A change to the band colors or to what counts as a cleared plot has to be made twice, and a missed copy is easy to overlook. Please have each of these defined once, with drawing, colors and calling code behaving exactly as today.

The lower band's gradient is built in two methods. DrawGridOnCanvas looks up LeftEarEnabled and LeftEarEnabled1, then gives _gradPaintEnabled a LinearGradient running from _YAt20dB to _endY. SetColor looks up either that pair or the right-ear pair and makes a SetShader call that is character for character the same. So the left-ear choice exists twice, and so do the coordinates of the band. If someone changes the band to other colors in one method only, the view shows one look after the grid is set up and another after the ear is switched back to left.

The lookups add to the noise. Every resource color goes through the fully qualified ContextCompat.GetColor call wrapped in new Color, and SetColor writes that out six times to make what is really three left-or-right choices. The names that matter, such as RightEarEnabled against RightEarEnabled1, sit at the far end of long lines where a wrong suffix is hard to notice. With the lookup in one small method, each choice comes down to a pair of resource ids.

There is a third repetition. SetColor and DrawPathOnCanvas both reset _path and replace _dataPoints with an empty list. Those two steps belong together, because resetting one without the other would leave rings without a line or a line without rings. I want that pair to have a single name, ClearPlot, so that the two methods cannot drift apart on what an empty plot means.

For the gradients I split the work in two. CreateBandGradient takes the top, the bottom and two color ids, and fills in _startX for both horizontal positions and Clamp for the tile mode, which the upper and lower bands already share. SetEnabledGradient adds the ear choice and the lower band's coordinates, and applies the result to _gradPaintEnabled. The upper band has no ear choice, so DrawGridOnCanvas calls CreateBandGradient for it directly with the two disabled colors.

An obvious alternative is to have DrawGridOnCanvas simply call SetColor with the left side. That removes the most text, but it changes behavior: SetColor also clears the plot and sets _paintPath.Color, and the grid setup does neither in the lines I am replacing. Calling it there would also depend on _parametersSet, which only becomes true after the gradients are built, so the lower band would be skipped on the first call. Sharing just the gradient step avoids both problems. Another option is to remember the chosen ear in a field and rebuild from it, but then a repeated grid setup would no longer go back to left-ear colors, and the existing comment says that it always does.

The ear comparison needs care. Today every choice tests for EnumEarSide.Left and treats anything else as right. I keep exactly that test, both for the path color and in SetEnabledGradient, and do not turn it around into a test for the right side. Any further value of the enum, if there is one, therefore still gets the right-ear colors.

As an example, suppose _YAt20dB is 91 and _endY is 390, and SetColor is called with EnumEarSide.Right after the grid is set. The present lines resolve RightEarEnabled and RightEarEnabled1, put a gradient between y 91 and y 390 on _gradPaintEnabled, and set the path paint to RightEar. With the new lines SetEnabledGradient passes 91, 390 and those same two ids to CreateBandGradient, so the gradient has the same end points, colors and tile mode, and the path paint still gets RightEar. With EnumEarSide.Left the ids become LeftEarEnabled, LeftEarEnabled1 and LeftEar in both versions.

The other case is SetColor before the grid exists. At present it resolves the two band colors and then drops them, because the _parametersSet check skips the gradient. Now those two lookups happen only inside the check, so the method resolves just the path color. Nothing drawn depends on the discarded values. The comment above the check speaks of paint colors in the plural, and I reword it to say that only the path color changes. In DrawPathOnCanvas the clearing stays inside its own _parametersSet check, so an early call still leaves the plot alone.

Nothing changes for callers. The activity and the fragment both use DrawGridOnCanvas, SetColor and DrawPathOnCanvas, and all three keep their signatures. The new methods are private. SetEnabledGradient relies on coordinates that are only meaningful once the grid setup has computed them, so I state that in its summary; both of its call sites meet the condition, one after the setup and one behind the flag.

A test should pin down the visible result, most likely by drawing the view onto a bitmap. After the grid setup alone, the lower band should show the left-ear gradient; after SetColor with the right side it should show the right-ear one, and switching back to left should match the first picture. A second check should plot an audiogram, call SetColor and confirm that the rings and the line are gone, then plot a different one and confirm that nothing of the first remains. A last check should call SetColor before the grid setup and confirm that it does not throw.

@@ -104,6 +104,34 @@
             _gradPaintDisabled = new Paint();
         }
 
+        private void ClearPlot()
+        {
+            _path.Reset();
+            _dataPoints = new List<PointF>();
+        }
+
+        private Color GetResourceColor(int colorId)
+        {
+            return new Color(Android.Support.V4.Content.ContextCompat.GetColor(Context, colorId));
+        }
+
+        private LinearGradient CreateBandGradient(float top, float bottom, int startColorId, int endColorId)
+        {
+            return new LinearGradient(_startX, top, _startX, bottom,
+                GetResourceColor(startColorId), GetResourceColor(endColorId), Shader.TileMode.Clamp);
+        }
+
+        /// <summary>
+        /// Colors the lower band for the given ear. The band coordinates must already be set.
+        /// </summary>
+        private void SetEnabledGradient(EnumEarSide earSide)
+        {
+            bool isLeft = earSide == EnumEarSide.Left;
+            _gradPaintEnabled.SetShader(CreateBandGradient(_YAt20dB, _endY,
+                isLeft ? Resource.Color.LeftEarEnabled : Resource.Color.RightEarEnabled,
+                isLeft ? Resource.Color.LeftEarEnabled1 : Resource.Color.RightEarEnabled1));
+        }
+
         #endregion Private Methods
 
         #region Internal Methods
@@ -130,14 +158,9 @@
 
             // The lower band always starts with left-ear colors here; a later SetColor call
             // rebuilds it for the chosen ear.
-            var enabledStartColor = new Color(Android.Support.V4.Content.ContextCompat.GetColor(Context, Resource.Color.LeftEarEnabled));
-            var enabledEndColor = new Color(Android.Support.V4.Content.ContextCompat.GetColor(Context, Resource.Color.LeftEarEnabled1));
-
-            _gradPaintEnabled.SetShader(new LinearGradient(_startX, _YAt20dB, _startX, _endY, enabledStartColor, enabledEndColor, Shader.TileMode.Clamp));
-            _gradPaintDisabled.SetShader(new LinearGradient(_startX, _startY, _startX, _YAt20dB,
-                new Color(Android.Support.V4.Content.ContextCompat.GetColor(Context, Resource.Color.LeftRightDisabledColor)),
-                new Color(Android.Support.V4.Content.ContextCompat.GetColor(Context, Resource.Color.LeftRightDisabledColor1)),
-                Shader.TileMode.Clamp));
+            SetEnabledGradient(EnumEarSide.Left);
+            _gradPaintDisabled.SetShader(CreateBandGradient(_startY, _YAt20dB,
+                Resource.Color.LeftRightDisabledColor, Resource.Color.LeftRightDisabledColor1));
 
             _parametersSet = true;
         }
@@ -207,23 +230,14 @@
         /// </summary>
         internal void SetColor(EnumEarSide earSide)
         {
-            _path.Reset();
-            _dataPoints = new List<PointF>();
-
-            var enabledStartColor = earSide == EnumEarSide.Left ?
-            new Color(Android.Support.V4.Content.ContextCompat.GetColor(Context, Resource.Color.LeftEarEnabled)) :
-            new Color(Android.Support.V4.Content.ContextCompat.GetColor(Context, Resource.Color.RightEarEnabled));
-            var enabledEndColor = earSide == EnumEarSide.Left ?
-                new Color(Android.Support.V4.Content.ContextCompat.GetColor(Context, Resource.Color.LeftEarEnabled1)) :
-                new Color(Android.Support.V4.Content.ContextCompat.GetColor(Context, Resource.Color.RightEarEnabled1));
-
-            _paintPath.Color = earSide == EnumEarSide.Left ? new Color(Android.Support.V4.Content.ContextCompat.GetColor(Context, Resource.Color.LeftEar)) :
-            new Color(Android.Support.V4.Content.ContextCompat.GetColor(Context, Resource.Color.RightEar));
-            // Before DrawGridOnCanvas the band coordinates are unset, so only the paint colors
-            // change here.
+            ClearPlot();
+
+            _paintPath.Color = GetResourceColor(earSide == EnumEarSide.Left ? Resource.Color.LeftEar : Resource.Color.RightEar);
+            // Before DrawGridOnCanvas the band coordinates are unset, so only the path color
+            // changes here.
             if (_parametersSet)
             {
-                _gradPaintEnabled.SetShader(new LinearGradient(_startX, _YAt20dB, _startX, _endY, enabledStartColor, enabledEndColor, Shader.TileMode.Clamp));
+                SetEnabledGradient(earSide);
             }
         }
 
@@ -235,9 +249,7 @@
         {
             if (_parametersSet)
             {
-                _path.Reset();
-
-                _dataPoints = new List<PointF>();
+                ClearPlot();
 
                 var audiogramValue = new int[] { audiogram.Frequency250Hz , audiogram.Frequency500Hz,
                             audiogram.Frequency1KHz, audiogram.Frequency2KHz,
